The upload base class gives no diagnostics when something goes wrong. A result event with no handler attached is dropped without a trace, so a login check or finished upload that fires before the page subscribes just disappears. A failed write to the request stream does not say how far the upload got. Characters that `StringToAscii` turns into '?' in multipart headers go unnoticed. Debug builds should write a short line for each of these cases, tagged with the engine that caused it. Release builds should behave exactly as they do today, and no results or exceptions should change.

The result raisers (`_TockenChecked`, `_AlbumListLoaded`, `_PhotoUploaded`, `_OpenWebsite`, `_AlbumAdded`, `_UploadProgress`) are one-liners. Each calls its event with `?.Invoke`, and the comment above them says plainly that an event nobody listens to is skipped. That is the right runtime behaviour, but it is also the quietest possible failure. The page wires its handlers onto the engine with `+=`. If an engine calls `_TockenChecked(true)` before that wiring happens, or on an engine instance the page never subscribed to, the result vanishes and the UI waits forever. Nothing records that the event fired at all.

The upload path has a similar gap. `writeWithProgress` copies the in-memory body to the request stream in 4096-byte chunks inside a try/finally. The finally closes both streams, which is correct, but an exception from `stream.Write` passes through with no note of how many bytes actually reached the stream. There is a running `totalBytes` counter, but it is incremented before `stream.Write` is called. When a write fails, the counter already includes the chunk that did not go out. A diagnostic built on it would overstate the progress.

The third weak spot is `StringToAscii`. It replaces every char above 0x7F with '?'. The engines use it for the multipart separators, and probably also for headers that contain file names or album titles. A title with an accented letter is silently mangled, and the server sees a different name than the user typed. The function is right to keep its one-byte-per-char contract, but whoever debugs a wrong album name should be told that a substitution happened.

For the output I use `System.Diagnostics.Debug.WriteLine`. The file already depends only on the base class library, and the engines run inside a XAML app where the debugger output window is the natural sink. A logging library would be a new dependency for a handful of lines. `Debug.WriteLine` is marked `[Conditional("DEBUG")]`, so release builds drop the calls entirely. I put the same attribute on my own two helpers, a protected static `writeTrace(source, format, args)` and a private `traceEvent(name, detail, hasListener)`. With that, the compiler also removes their arguments (the string concatenation, the `Split` for the URL, the `quoted` formatting) from release builds. The call sites can build descriptive text without costing anything outside debug builds. `writeTrace` is protected so the derived engines can use the same channel later with the same prefix format. It is static so the static `StringToAscii` can call it too.

Every line is prefixed with a source name in brackets. For instance calls this is `GetType().Name`, so a Facebook failure reads as "[FacebookEngine] ...", not as the base class name. That matters because the page swaps between several engines. For the static helper there is no instance, so it uses `typeof(WebserviceBase).Name`.

Each raiser turns into a small block that first calls `traceEvent` with the event name, a description of the result, and whether a handler is attached. It then invokes exactly as before. The attached check and the invoke read the same field one after the other. That is fine for a trace line, and the invoke keeps its own null-safe `?.`, so behaviour does not depend on the check. When nobody listens, the line ends with " - no handler registered, result dropped". This is the case the existing comment describes, so I extend that comment to say the skipped result is still written to the debug output. Bools are shown via `ToString()`. Strings go through a small `quoted` helper that prints null as `null` and anything else in double quotes. A null album id and an empty one stay distinguishable, and an empty `_AlbumAdded("")` shows up as `""`, not as nothing.

`_OpenWebsite` needs care. Its argument is the login URL, which FacebookEngine probably builds from the session id that `getSid` produces right before the call. I don't want session material in a log, so the trace shows only the part before the first '?', which is enough to see which site was opened. For the same reason I leave `getSid` alone and do not trace the generated id.

`_UploadProgress` is called once per 4096-byte chunk from `writeWithProgress`. Tracing every call would bury everything else, so only the `started` call is traced, with the total byte count. This also covers FlickREngine, which calls `_UploadProgress(true, m_memStream.Length, 0)` itself. Every upload start is logged in one place, and `writeWithProgress` needs no separate "starting" line.

In `writeWithProgress` I capture `total = body.Length` up front. The finally closes the body, and a closed `MemoryStream` throws on `Length`. I add a `written` counter that is incremented only after `stream.Write` returns. A completion line goes at the end of the try. A catch logs the failure with the written count, the total, the exception type and its message, then rethrows with a bare `throw;` so the caller sees the same exception with the same stack. The catch runs before the finally, so the streams are still closed on failure, as the existing comment promises. `totalBytes` and the progress reports are left exactly as they are, because the UI consumes them.

Here is an example of the difference. Take a 10000-byte body whose third write throws a `WebException`. Today the exception just propagates. With the new lines, `totalBytes` is 10000 at that moment (4096 + 4096 + 1808), but `written` is 8192. The trace reads "[FacebookEngine] upload failed after 8192 of 10000 bytes: WebException: ...", followed by the same exception reaching the caller. For a raiser, `_TockenChecked(true)` with no handler attached does nothing visible today. Now it writes "[FacebookEngine] TockenChecked: True - no handler registered, result dropped".

In `StringToAscii` I count the replacements in the existing else branch, which becomes a braced block. One line is written before the return when the count is non-zero. "Café" still gives the bytes 67, 97, 102, 63, and now also "[WebserviceBase] StringToAscii replaced 1 of 4 chars with '?'". Pure ASCII input such as the boundary separator writes nothing, so the frequent header calls add no noise. A surrogate pair still counts as two replaced chars, which matches the existing comment about each half becoming '?'. A null `s` still throws at `s.Length` before anything is traced.

Nothing visible to callers changes. The event signatures, the invocation order, the bytes `StringToAscii` returns, the progress sequence, and the exceptions `writeWithProgress` lets through all stay the same. The only new import is `System.Diagnostics`. A test should pin down that `StringToAscii` output is byte-identical for mixed input, that a failing destination stream still surfaces the original exception with both streams closed, and that `UploadProgress` still receives one started call followed by one call per chunk with the same totals as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,13 +22,40 @@
         public event BoolEventHandler PhotoUploaded;
         public event UploadProgressEventHandler UploadProgress;
 
-        //a protected method to send out the result event; an event nobody listens to is skipped
-        protected void _TockenChecked(bool res) { TockenChecked?.Invoke(res); }
-        protected void _AlbumListLoaded(bool res) { AlbumListLoaded?.Invoke(res); }
-        protected void _PhotoUploaded(bool res) { PhotoUploaded?.Invoke(res); }
-        protected void _OpenWebsite(string res) { OpenWebsite?.Invoke(res); }
-        protected void _AlbumAdded(string res) { AlbumAdded?.Invoke(res); }
-        protected void _UploadProgress(bool started, long total, long progress) { UploadProgress?.Invoke(started, total, progress); }
+        //a protected method to send out the result event; an event nobody listens to is skipped,
+        //but the skipped result is still written to the debug output so it does not vanish silently
+        protected void _TockenChecked(bool res)
+        {
+            traceEvent("TockenChecked", res.ToString(), TockenChecked != null);
+            TockenChecked?.Invoke(res);
+        }
+        protected void _AlbumListLoaded(bool res)
+        {
+            traceEvent("AlbumListLoaded", res.ToString(), AlbumListLoaded != null);
+            AlbumListLoaded?.Invoke(res);
+        }
+        protected void _PhotoUploaded(bool res)
+        {
+            traceEvent("PhotoUploaded", res.ToString(), PhotoUploaded != null);
+            PhotoUploaded?.Invoke(res);
+        }
+        protected void _OpenWebsite(string res)
+        {
+            //the query part is left out of the trace, it carries the session data of the login
+            traceEvent("OpenWebsite", quoted(res == null ? null : res.Split('?')[0]), OpenWebsite != null);
+            OpenWebsite?.Invoke(res);
+        }
+        protected void _AlbumAdded(string res)
+        {
+            traceEvent("AlbumAdded", quoted(res), AlbumAdded != null);
+            AlbumAdded?.Invoke(res);
+        }
+        protected void _UploadProgress(bool started, long total, long progress)
+        {
+            //only the start of an upload is traced; the per-chunk reports would flood the output
+            if (started) traceEvent("UploadProgress", "started, " + total + " bytes", UploadProgress != null);
+            UploadProgress?.Invoke(started, total, progress);
+        }
 
         //the boundary string must be the same for all varibles and the file upload
         protected string boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
@@ -43,15 +71,40 @@
 
         public List<StringTupple> m_albumList { get; set; }
 
+        //all diagnostics of the web service engines go through here, prefixed with the engine that wrote them.
+        //like Debug.WriteLine itself, the calls and their arguments are only compiled into debug builds
+        [Conditional("DEBUG")]
+        protected static void writeTrace(string source, string format, params object[] args)
+        {
+            Debug.WriteLine("[" + source + "] " + string.Format(format, args));
+        }
+
+        //writes one line for a result event, noting when nobody listens to it
+        [Conditional("DEBUG")]
+        private void traceEvent(string name, string detail, bool hasListener)
+        {
+            writeTrace(GetType().Name, "{0}: {1}{2}", name, detail, hasListener ? "" : " - no handler registered, result dropped");
+        }
+
+        private static string quoted(string s)
+        {
+            return s == null ? "null" : "\"" + s + "\"";
+        }
+
         //writes a body built in memory to the request stream in 4096-byte steps, reporting the progress
         protected void writeWithProgress(MemoryStream body, Stream stream)
         {
             body.Position = 0;
+            // Taken up front: the body is closed in the finally block below.
+            long total = body.Length;
             _UploadProgress(true, body.Length, 0);
 
             byte[] buffer = new byte[4096];
             int read = 0;
             int totalBytes = 0;
+            // Counts only the bytes the request stream accepted; totalBytes already includes
+            // the chunk that is about to be written.
+            long written = 0;
             try
             {
                 while ((read = body.Read(buffer, 0, buffer.Length)) != 0)
@@ -59,7 +112,15 @@
                     totalBytes += read;
                     _UploadProgress(false, body.Length, totalBytes);
                     stream.Write(buffer, 0, read);
+                    written += read;
                 }
+                writeTrace(GetType().Name, "upload of {0} bytes written", written);
+            }
+            catch (Exception ex)
+            {
+                // Report how far the upload got; the exception still reaches the caller.
+                writeTrace(GetType().Name, "upload failed after {0} of {1} bytes: {2}: {3}", written, total, ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
@@ -100,14 +161,21 @@
         public static byte[] StringToAscii(string s)
         {
             byte[] retval = new byte[s.Length];
+            int replaced = 0;
             for (int ix = 0; ix < s.Length; ++ix)
             {
                 char ch = s[ix];
                 // One byte per char, so the result length equals s.Length. Anything above 0x7F,
                 // including each half of a surrogate pair, becomes '?'. A null s throws.
                 if (ch <= 0x7f) retval[ix] = (byte)ch;
-                else retval[ix] = (byte)'?';
+                else
+                {
+                    retval[ix] = (byte)'?';
+                    ++replaced;
+                }
             }
+            // The substitution changes what the server receives, so it is reported in debug builds.
+            if (replaced > 0) writeTrace(typeof(WebserviceBase).Name, "StringToAscii replaced {0} of {1} chars with '?'", replaced, s.Length);
             return retval;
         }
     }
